On the Export screen, once someone picks a different export target, nothing shows that they have left the default or which target the default is. Getting back means opening the list and remembering the right entry. We want a one-click way back beside the picker. It should say what the default is, and be offered only while another target is selected.

The slot receives a single control today, the target dropdown, and Refresh puts it on the index of the current target. The panel already knows the default: when there are no settings, Refresh falls back to ExportTargetCatalog.Default. With settings present, that knowledge never reaches the user. Someone who tried another target has to open the list and recognise the usual entry by its label, and picking wrongly probably means exporting the wrong kind of file.

I want a small button in the same slot, added right after the dropdown. Marking the default entry inside the list is the other obvious route, but it would mean altering the labels handed to SetChoices, and it would still take opening the list to see the mark. A permanently visible button is simpler, yet it would do nothing useful while the default is already selected, so I prefer to hide it then. The tooltip reuses the catalog's own description of the default, so the wording stays right if the default moves. I align the button to the start of the slot so that it does not stretch to the full width if the slot is a column.

The click should follow the same rule as a pick in the dropdown: write to the settings, then let Refresh read them back. The handler therefore calls SetTargetIndex with the index of the default and refreshes. If SetTargetIndex also raises the change event, which is likely, Refresh probably runs twice, and that is harmless because it only sets display state. Visibility belongs in Refresh too, since every route that updates the dropdown there then updates the button as well. I compare catalog indexes instead of the targets themselves, because the index is what the dropdown is given.

Suppose the default sits at index 0 and the settings hold the target at index 3. Under the present lines the dropdown goes to 3 and the slot offers nothing else. Under the new ones the dropdown still goes to 3, 3 differs from 0, and the button is displayed; clicking it passes 0 to SetTargetIndex, and once the settings report that target the dropdown is on 0 and the button is gone. If the settings already hold the default, 0 equals 0 and the button takes up no room.

Without settings, current is the default, so the button stays hidden, and the handler returns early in any case. If the slot is missing from the document the button is never made, so Refresh has to tolerate its absence. Calling Initialize again does not stack a second button, because the slot is cleared before it is filled. TestSceneSetup passes the document, the settings and the window controller to Initialize, and that signature stays as it is. A test should pin down that the button is hidden on the default, shown on any other target, and hidden again after a click that leaves the settings on the default. The look of the button in the real slot still has to be checked by eye.

@@ -15,6 +15,7 @@
     VisualElement targetSlot;
     Label descLabel;
     Button moreButton;
+    Button defaultButton;
 
     public void Initialize(UIDocument doc, ExportTargetSettings targetSettings, ExportWindowController window)
     {
@@ -37,6 +38,15 @@
             targetDropdown.SetChoices(ExportTargetCatalog.Labels());
             targetDropdown.onIndexChanged += OnTargetPicked;
             targetSlot.Add(targetDropdown);
+
+            // The way back to the default target. Refresh shows it only while another target is
+            // selected.
+            defaultButton = new Button(OnDefaultClicked);
+            defaultButton.name = "export-target-default-btn";
+            defaultButton.text = "Use default";
+            defaultButton.tooltip = "Go back to the default target. " + ExportTargetCatalog.Description(ExportTargetCatalog.Default);
+            defaultButton.style.alignSelf = Align.FlexStart;
+            targetSlot.Add(defaultButton);
         }
 
         if (moreButton != null)
@@ -61,7 +71,16 @@
             targetDropdown.ClosePopup();
     }
 
-    // Pull the current target in and put the dropdown and its description right.
+    // Put the settings back on the catalog default, the same way a pick in the dropdown would.
+    void OnDefaultClicked()
+    {
+        if (settings == null) return;
+        settings.SetTargetIndex(ExportTargetCatalog.IndexOf(ExportTargetCatalog.Default));
+        Refresh();
+    }
+
+    // Pull the current target in and put the dropdown, the default button and the description
+    // right.
     public void Refresh()
     {
         // With no settings the catalog default is shown, so the picker always has a valid
@@ -69,6 +88,12 @@
         ExportTarget current = settings != null ? settings.GetTarget() : ExportTargetCatalog.Default;
         if (targetDropdown != null)
             targetDropdown.SetIndex(ExportTargetCatalog.IndexOf(current));
+        if (defaultButton != null)
+        {
+            // On the default there is nothing to go back to, so the button takes no room.
+            bool onDefault = ExportTargetCatalog.IndexOf(current) == ExportTargetCatalog.IndexOf(ExportTargetCatalog.Default);
+            defaultButton.style.display = onDefault ? DisplayStyle.None : DisplayStyle.Flex;
+        }
         if (descLabel != null)
         {
             descLabel.text = ExportTargetCatalog.Description(current);
